The mall does not reliably show which items the player can afford. The red warning only ever goes on the discounted price, which is hidden for items without a discount, so those never look unaffordable. Rows already on screen also keep their old colour when the gold display is updated. The price the player actually sees should carry the warning and follow the balance whenever the gold display updates. An item ready for free claiming should never be marked. Buttons and dialogs stay as they are, and the honour shop, mall colours, buying and gifting should all judge affordability by one rule.

The starting point is UpdateState in ItemMallItem. It works out the player's balance for the entry's currency, compares it with mPrices, and paints 现价 red or gives it 价格原始颜色 back. That is the whole warning a mall entry gives, since the method deliberately leaves the buttons enabled.

The trouble is which label it paints. The comment in SetParams says the discount mask and the current price are shown only when the effective price differs from the list price and is nonzero. For an entry without a discount, then, 现价 is hidden and UpdateState colours something nobody sees. The visible figure is 原价, and UpdateState never touches it.

Take an entry with Prices 100, DPrices 0 and a gold balance of 50. Under the present lines mPrices is 100, the comparison 50 < 100 holds, and 现价 turns red while hidden. The player sees a plain 100. With the new lines the same entry is found lacking, 折扣蒙板 is inactive, and 原价 turns red. With Prices 100, DPrices 80 and a balance of 70, 现价 turns red as it does today and 原价 keeps its own colour, because there the current price is the one being charged.

The second gap is timing. OnUpdateGold only writes the Gold figure into the 元宝 label. If the balance goes from 50 to 150 and OnUpdateGold runs, the label reads 150 but nothing recolours the rows, so the prices beneath it still reflect the 50 they were judged against. The two halves of one screen then disagree until something sets the rows up again.

OnUpdateGold is the natural place to close that gap. It is already public and already means that the displayed balance is out of date. I have it walk the rows held in mItemList and call UpdateState on each, which has to become public for that. In the example, 150 is no longer below 100, so 原价 goes back to its normal colour in the same call that changes the label.

I considered calling OnRefushUI from OnUpdateGold instead. That rebuilds the table, which is far more work than a recolour and would probably cost the player their scroll position and restart any running countdown. Checking the balance every frame is the other obvious route, but it spends work constantly on a value that rarely moves. Recolouring existing rows on the existing signal is the smallest thing that gives the right result.

There is a limit to that signal. OnUpdateGold is probably called only when gold changes, which still has to be checked against its callers. Each pass rejudges every row in its own currency, so copper and honour rows are corrected too, but only when that call comes. A change in honour alone would not recolour anything by itself, and I am not claiming otherwise.

Restoring the list price needs some care. 价格原始颜色 is the normal colour for 现价, and 原价 may well be styled differently, so using it for both could alter how affordable entries look. I remember the colour 原价 has the first time UpdateState runs, before this code has ever painted it, in a nullable field. Later calls reuse that value, so a row that is set up again while red cannot mistake red for its normal colour.

Free entries need a decision as well. Once an entry is in the claim state, pressing it probably just sends the claim and does not look at the balance, so a red price would be misleading. That matters more now that the warning can land on a visible label. UpdateState therefore treats an entry with 领取状态 active as not lacking. As a side effect 现价 is no longer red in that state either, which is the sensible reading of a free claim.

The comparison itself is written out four times: in UpdateUnit for the honour shop, in UpdateState, in OnPresent and in OnBuyItem. Each has the same switch from 货币类型 to Gold, Money or Honour, with zero for anything else. Now that the colour is meant to predict what the buttons will do, I don't want four copies that can drift apart. A currency added to one and forgotten in another would give a price that looks affordable next to a purchase that is refused.

So I move the mapping into a small static class, ShopBalance, with Get for the balance and CanAfford for the comparison. It keeps the same three cases, returns 0 for any other type, and reads ConsumeInfo on every call, so nothing is cached that could go stale. CanAfford is balance >= price, the exact opposite of the old curMon < mPrices. A balance equal to the price still counts as enough, and a price of 0 in an unknown currency is still affordable.

A base class shared by ItemGottaUnit and ItemMallItem would be another way to share the rule, but both are MonoBehaviours whose fields are probably wired up in prefabs, and inheritance there buys nothing for one lookup. OnPresent and OnBuyItem keep their own dialog calls; only the condition in front of them changes. In UpdateUnit the red amount and the disabled exchange button follow the same outcome as before.

Walking the rows has one hazard: a row object could be destroyed while its entry is still in the dictionary. Unity's overloaded comparison catches that, so the loop skips such rows rather than touching a dead label. Code elsewhere loads the mall view through SharedUIViewData and refreshes it through OnRefushUI; neither call changes its signature, and OnUpdateGold keeps its own as well.

A test should pin the visible label for each kind of entry: an undiscounted price of 100 with 99, 100 and 101 gold gives red, normal, normal on 原价, while a discounted one puts red on 现价 only. It should lower and then raise the balance with OnUpdateGold after each step, and check that 原价 returns to its initial colour and not to 价格原始颜色. A claimable entry with an empty balance should stay unmarked, and an unknown currency should still count as zero in the honour shop as well as the mall.

@@ -3,9 +3,10 @@
  * dialog for the honour shop. ItemMallItem shows a mall entry with its list price and any
  * discounted price, can run a free-claim countdown, and routes buy, gift and claim presses.
  * ItemMallView filters the shared mall list by the selected tab and fills a scrolling table, whose
- * add callback then configures each ItemMallItem. Every affordability check maps 货币类型 to Gold,
- * Money or Honour in LocalPlayer.Inst.ConsumeInfo and reads the balance fresh; any other currency
- * type counts as a balance of zero.
+ * add callback then configures each ItemMallItem. Every affordability check goes through
+ * ShopBalance, which maps 货币类型 to Gold, Money or Honour in LocalPlayer.Inst.ConsumeInfo and
+ * reads the balance fresh; any other currency type counts as a balance of zero. When the gold
+ * display is updated, the mall rows on screen recolour their prices as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,25 +80,12 @@
             物品名.text = itemValue.Name;
             货币图标.spriteName = propValue.Image;
             货币数量.text = ps.ToString();
-            // A currency type outside the three cases leaves curMon at 0, so any positive price
-            // shows in red and the button is disabled.
-            long curMon = 0;
-            switch (mPriceType)
-            {
-                case 货币类型.元宝:
-                    curMon = LocalPlayer.Inst.ConsumeInfo.Gold;
-                    break;
-                case 货币类型.铜钱:
-                    curMon = LocalPlayer.Inst.ConsumeInfo.Money;
-                    break;
-                case 货币类型.荣誉:
-                    curMon = LocalPlayer.Inst.ConsumeInfo.Honour;
-                    break;
-            }
+            // A currency type unknown to ShopBalance counts as a balance of 0, so any positive
+            // price shows in red and the button is disabled.
             // Example: with Honour 500 and a price of 600, the amount turns red and the exchange
             // button is disabled; at 600 or more the original colour returns and the button is
             // enabled.
-            if (curMon < mPrices)
+            if (!ShopBalance.CanAfford(mPriceType, mPrices))
             {
                 货币数量.color = Color.red;
                 兑换按钮.isEnabled = false;
@@ -113,6 +101,39 @@
         {
             // The dialog carries out the purchase; this unit never sends a network message itself.
             PopupDialogView.Popup(弹框类型.买卖物品, 物品买卖类型.荣誉商店买入, mMallID, mItemID, 999999999, mPriceType, mPrices, false);
+        }
+    }
+
+    /// <summary>
+    /// The single affordability rule for the honour shop and the mall. Balances are read from
+    /// LocalPlayer on every call and never kept.
+    /// </summary>
+    static class ShopBalance
+    {
+        /// <summary>
+        /// Current balance of the given currency; a type outside the three cases counts as 0.
+        /// </summary>
+        public static long Get(货币类型 type)
+        {
+            switch (type)
+            {
+                case 货币类型.元宝:
+                    return LocalPlayer.Inst.ConsumeInfo.Gold;
+                case 货币类型.铜钱:
+                    return LocalPlayer.Inst.ConsumeInfo.Money;
+                case 货币类型.荣誉:
+                    return LocalPlayer.Inst.ConsumeInfo.Honour;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// A balance equal to the price is enough.
+        /// </summary>
+        public static bool CanAfford(货币类型 type, int price)
+        {
+            return Get(type) >= price;
         }
     }
 
@@ -149,6 +170,11 @@
         int mItemID = 0;
 
         int mItemCount = 0;
+
+        /// <summary>
+        /// Colour 原价 had before UpdateState first painted it; empty until then.
+        /// </summary>
+        Color? mListPriceColor = null;
 
         int mPrices = 0;
 
@@ -293,7 +319,8 @@
             }
             // The discount mask and current price are shown only when the effective price differs
             // from the list price and is nonzero. Example: Prices 100 and DPrices 80 show both
-            // labels; DPrices 0 makes mPrices equal Prices, so they are hidden.
+            // labels; DPrices 0 makes mPrices equal Prices, so they are hidden. The list price is
+            // then the only one on screen, and UpdateState puts the warning colour on it.
             if (item.Prices == mPrices || mPrices == 0)
             {
                 折扣蒙板.SetActive(false);
@@ -313,32 +340,21 @@
         }
 
         /// <summary>
-        /// Only recolours the current price; unlike ItemGottaUnit, it leaves the buttons enabled
-        /// even when the item is unaffordable.
-        /// </summary>
-        void UpdateState()
-        {
-            long curMon = 0;
-            switch (mPriceType)
-            {
-                case 货币类型.元宝:
-                    curMon = LocalPlayer.Inst.ConsumeInfo.Gold;
-                    break;
-                case 货币类型.铜钱:
-                    curMon = LocalPlayer.Inst.ConsumeInfo.Money;
-                    break;
-                case 货币类型.荣誉:
-                    curMon = LocalPlayer.Inst.ConsumeInfo.Honour;
-                    break;
-            }
-            if (curMon < mPrices)
-            {
-                现价.color = Color.red;
-            }
-            else
-            {
-                现价.color = 价格原始颜色;
-            }
+        /// Only recolours the prices; unlike ItemGottaUnit, it leaves the buttons enabled even when
+        /// the item is unaffordable. ItemMallView calls it again when the balance changes.
+        /// </summary>
+        public void UpdateState()
+        {
+            if (!mListPriceColor.HasValue)
+            {
+                mListPriceColor = 原价.color;
+            }
+            // Claiming a free item costs nothing, so an entry in the claim state is never marked.
+            bool lacking = !领取状态.activeSelf && !ShopBalance.CanAfford(mPriceType, mPrices);
+            现价.color = lacking ? Color.red : 价格原始颜色;
+            // With a discount the list price is only a reference and keeps its own colour.
+            bool markListPrice = lacking && !折扣蒙板.activeSelf;
+            原价.color = markListPrice ? Color.red : mListPriceColor.Value;
         }
 
         /// <summary>
@@ -347,20 +363,7 @@
         /// </summary>
         void OnPresent()
         {
-            long curMon = 0;
-            switch (mPriceType)
-            {
-                case 货币类型.元宝:
-                    curMon = LocalPlayer.Inst.ConsumeInfo.Gold;
-                    break;
-                case 货币类型.铜钱:
-                    curMon = LocalPlayer.Inst.ConsumeInfo.Money;
-                    break;
-                case 货币类型.荣誉:
-                    curMon = LocalPlayer.Inst.ConsumeInfo.Honour;
-                    break;
-            }
-            if (curMon < mPrices)
+            if (!ShopBalance.CanAfford(mPriceType, mPrices))
             {
                 // If the currency row is missing, nothing is shown.
                 PropLuaTable.ValDesc pi = PropLuaTable.Inst[(int)mPriceType];
@@ -386,20 +389,7 @@
             }
             else
             {
-                long curMon = 0;
-                switch (mPriceType)
-                {
-                    case 货币类型.元宝:
-                        curMon = LocalPlayer.Inst.ConsumeInfo.Gold;
-                        break;
-                    case 货币类型.铜钱:
-                        curMon = LocalPlayer.Inst.ConsumeInfo.Money;
-                        break;
-                    case 货币类型.荣誉:
-                        curMon = LocalPlayer.Inst.ConsumeInfo.Honour;
-                        break;
-                }
-                if (curMon < mPrices)
+                if (!ShopBalance.CanAfford(mPriceType, mPrices))
                 {
                     PropLuaTable.ValDesc pi = PropLuaTable.Inst[(int)mPriceType];
                     if (null != pi)
@@ -499,6 +489,15 @@
         public void OnUpdateGold()
         {
             元宝.text = LocalPlayer.Inst.ConsumeInfo.Gold.ToString();
+            // Rows already on screen were judged against the old balance, so their price colours
+            // are worked out again. The table itself is not rebuilt.
+            foreach (ItemMallItem row in mItemList.Values)
+            {
+                if (null != row)
+                {
+                    row.UpdateState();
+                }
+            }
         }
 
         /// <summary>
